The subject and body of an alarm email go out exactly as typed in the configuration, so a recipient cannot tell from the text which device raised the alarm or when. Anyone covering several devices receives identical messages. Let users write {DeviceID} and {Time} anywhere in the subject or body, in any letter case, and have each mail carry the ID of the device it is about and the local time at which it is prepared. The configured texts must keep the placeholders as typed, and any other text, including other words in braces, must go out unchanged.

When an alarm mail is built, `message.Subject` receives `m_subject` and `message.BodyText` receives `m_body`, with nothing in between. Both fields hold fixed text from the configuration, so every mail from one action reads the same. The code already knows which device it is handling, because `deviceID` has been resolved from the action target by the time the message is created, but that value never reaches the recipient.

The natural fix is to let the author of the text say where the device and the time belong. Adding a fixed line to every body would be simpler, but it would alter mails whose wording someone has chosen deliberately, and it would do nothing for the subject, which is often all that a phone shows. Placeholders leave existing texts alone unless they already contain one of the two tokens. A saved text that happens to hold a literal {DeviceID} or {Time} will now be filled in, which is the requested behaviour.

The expansion has to happen on the way into the message and must not write back to `m_subject` or `m_body`. The configuration dialog loads `Subject` and `Body` into text boxes and stores them again from there, so an expanded value in those fields would replace the template with one device's ID for good. With the expansion applied only to the values assigned to the message, the dialog keeps showing what the user typed. No new setting is needed either, so the keys under which the action is saved stay as they are.

I considered `string.Format` with numbered slots, but a stray brace in a body that is fine today would then throw a `FormatException` and the alarm mail would be lost. Chained `string.Replace` calls are safe in that respect, but they are case-sensitive, and the second call would also scan text inserted by the first. One regular expression that matches only the two known names avoids both problems. It runs in a single pass and leaves {Site} or a lone brace untouched. Its callback returns literal text, so a dollar sign in a device key has no special meaning.

As an example, take the subject "Alarm on {DeviceID}" and a device whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the recipient sees "Alarm on {DeviceID}", and with the new lines the subject is "Alarm on 3f2504e0-4f89-11d3-9a0c-0305e82c3301". A body of "Raised {time}, see {Site}" prepared at seven minutes and nine seconds past two in the afternoon on 5 March 2024 goes out unchanged today. With the new lines it becomes "Raised 2024-03-05 14:07:09, see {Site}".

Some details need care. The `deviceID` variable is an `object` and may be null for some targets, so I convert it with `Convert.ToString`, which gives an empty string for null instead of throwing. A null or empty subject or body is returned as it came, because `Regex.Replace` rejects null input and such a text has nothing to expand. The time is read once before both texts are built, so the subject and body cannot disagree by a second.

Culture matters in two places. The time uses a fixed pattern with the invariant culture, so the mail reads the same whatever the regional settings of the sending machine are. The expression also needs `RegexOptions.CultureInvariant` next to `IgnoreCase`, because under Turkish casing rules the letter I in DeviceID would otherwise not match a lower-case i.

A test should pin down that both tokens are filled in the subject and in the body, in mixed case and when repeated. It should also check that unknown names in braces survive, that a text without tokens is unchanged, and that a null device gives an empty replacement. Finally, `Subject` and `Body` should still return the templates after a mail has been sent, and a second device handled by the same action should get its own ID.

@@ -5,13 +5,16 @@
  * contact or employee, a contact group, and a free-text address list before sending. Unperform
  * drops the ID so the next Perform sends again. The mail settings are saved and restored through
  * the serialization constructor and GetObjectData using matching keys, while the sent-device list
- * always starts empty.
+ * always starts empty. The {DeviceID} and {Time} placeholders in the subject and body are filled in
+ * for each mail, while the stored texts keep them as typed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Data;
 
 using Xceed.Grid;
@@ -39,6 +42,20 @@
 		private const string EMAIL_EMAILADDRESS = "emailActionEmailAddress";
 		private const string EMAIL_SUBJECT = "emailActionSubject";
 		private const string EMAIL_BODY = "emailActionBody";
+
+		/// <summary>
+		/// Names that users may write in braces in the subject and body, in any letter case.
+		/// </summary>
+		private const string PLACEHOLDER_DEVICEID = "DeviceID";
+		private const string PLACEHOLDER_TIME = "Time";
+		private const string PLACEHOLDER_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Matches only the known placeholders, so any other text in braces is left alone.
+		/// </summary>
+		private static readonly Regex s_placeholders = new Regex(
+			@"\{(" + PLACEHOLDER_DEVICEID + "|" + PLACEHOLDER_TIME + @")\}",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private Guid m_deviceID;
 		
@@ -160,8 +177,11 @@
 				}
 
 				MailMessage					message = new MailMessage();
-				message.Subject = m_subject;
-				message.BodyText = m_body;
+				// The stored texts keep their placeholders; only this message gets the values. The
+				// time is read once so that the subject and body agree.
+				DateTime					preparedAt = DateTime.Now;
+				message.Subject = expandPlaceholders(m_subject, deviceID, preparedAt);
+				message.BodyText = expandPlaceholders(m_body, deviceID, preparedAt);
 
 
 				// With either OAuth protocol the sender is always the server's configured From
@@ -343,5 +363,22 @@
 
 			return (deviceID);
 		}
+
+		/// <summary>
+		/// Returns the text with {DeviceID} and {Time} replaced by the given values. A null device
+		/// ID becomes an empty string, and a null or empty text is returned as it is.
+		/// </summary>
+		private static string expandPlaceholders(string text, object deviceID, DateTime time)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			return s_placeholders.Replace(text, match =>
+				string.Equals(match.Groups[1].Value, PLACEHOLDER_DEVICEID, StringComparison.OrdinalIgnoreCase)
+					? Convert.ToString(deviceID, CultureInfo.InvariantCulture)
+					: time.ToString(PLACEHOLDER_TIME_FORMAT, CultureInfo.InvariantCulture));
+		}
 	}
 }
